The helper that answers modal dialogs during a test gives a test no way to tell whether a dialog came up at all. The calibration test waits on a message box, but it would pass just the same if that box never opened, or if two boxes opened and both got OK. Tests that wait on a dialog should be able to see each dialog once, while it is still open, so they can check how many appeared and what they showed. The answering behaviour itself must stay the same, and the helper should get its own test.

Answer<TForm> starts a Windows Forms timer. On every tick it looks through Application.OpenForms for modal forms of the requested type and sets each one's DialogResult to the result it was given. The caller only gets the Timer back, and holds it in a using so it stops at the end. Nothing tells the caller whether any form was ever answered. In CalibrationTakesTheColoursOfTheStrokes, the comment says RunMarkerDetectionTest opens a modal FormAsyncMessageBox. The test only relies on that implicitly, because the call has to return. If the calibration stopped asking, or asked twice, the assertions about the marker colours would still run and could still pass.

The gap is in the helper, not in the calibration test. So I give Answer an optional second parameter, an Action<TForm> named seen. It defaults to null, so every existing call stays as it is and compiles unchanged. When a caller passes it, each dialog is handed over once, before its DialogResult is set. The caller can then count the dialogs or read their text while they are still open and populated.

The part that needs care is "once". Setting DialogResult on a modal form does not close it at that moment. The form stays in OpenForms until its modal loop notices the result. If the loop has not got to it before the next tick, the same form is found again and its result is set a second time. Setting it twice does no harm, but calling the callback twice would make a count wrong. So the callback only runs for a form whose DialogResult is still None. That is exactly the state of a dialog that has not been answered yet. Setting the result keeps its old shape, so every matching modal form still gets the result on every tick, as the existing comment says.

I considered changing the return type so the helper would hand back a count along with the timer, for example a small disposable wrapper. A disposable wrapper would still fit the using (Answer<...>(...)) pattern the callers already rely on. But it would only give a count, not the forms. A callback keeps the signature compatible, and passing shown.Add lets the caller gather whatever it needs. Another option was an out parameter with a list. That reads badly inside a using statement and cannot be optional, so I do not take it.

In the calibration test I create a List<FormAsyncMessageBox> before the usings and pass shown.Add to Answer. After RunMarkerDetectionTest returns I assert that the list holds a single box. That pins down what the comment already claims: the calibration asks one question, the timer answers it, and nothing else modal of that type came up during the run. The comment changes from "a modal" to "one modal" so that it states what is now checked. The colour assertions after it stay as they are.

The helper also gets a test of its own, AnsweredDialogIsSeenOnce. It opens two plain Form instances in turn with ShowDialog, titled "question 0" and "question 1", under one Answer<Form> with DialogResult.Yes and a callback that records form.Text. Each ShowDialog has to return Yes, which shows that the timer answers a dialog inside its loop. The recorded texts then have to equal the two titles in order, exactly once each. I use new forms, not one form shown twice, because I do not want the test to depend on whether ShowDialog clears a result left over from an earlier showing.

I record the text inside the callback and do not keep the form objects. That way the check does not read properties of forms the using has already disposed. I also keep assertions out of the callback itself. It runs inside a timer tick within the message loop, and an exception there would surface in a confusing place or hang the dialog, not fail the test cleanly. The callback only collects, and the test asserts after the loop has returned.

Take Answer<Form>. Today, with a dialog that stays open for two ticks, the result is set twice and the caller learns nothing. Under the new lines the result is still set twice, but the callback runs only on the first tick, when DialogResult is None. By the second tick it is already Yes, so the recorded list holds "question 0" once. For the calibration, one box opened gives shown.Count of 1 and the test passes. No box at all gives 0, and Assert.Single fails instead of the test passing quietly.

One edge case is that Answer<Form> matches every modal form, not only the ones the test opens. In this test class the other forms are opened with Show, so they are not modal. The only modal forms during the new test are the two question dialogs. Another edge case is a null callback. The guard checks seen for null before it looks at DialogResult, so callers that pass nothing keep the old behaviour exactly.

No other file needs to change. Answer is private to the test class, and its only caller within the class, the calibration test, is updated in the same step. The new using of List is already covered by the existing System.Collections.Generic import, and Action comes from System, which is imported too.

@@ -62,7 +62,9 @@
 	}
 
 	// Answers the dialogs a form opens while it runs: the first open form of the type gets the result.
-	private static Timer Answer<TForm>(DialogResult result) where TForm : Form
+	// Each dialog is handed to seen once, before it is answered, so a test can count the dialogs or
+	// read them while they are still open.
+	private static Timer Answer<TForm>(DialogResult result, Action<TForm> seen = null) where TForm : Form
 	{
 		// A Windows Forms timer ticks only while messages are pumped, as inside a modal dialog's
 		// loop. It runs until disposed, so callers hold it in a using.
@@ -72,6 +74,12 @@
 			// Every modal form of the type that is open at a tick gets the result.
 			foreach (TForm form in Application.OpenForms.OfType<TForm>().Where(form => form.Modal).ToList())
 			{
+				// A dialog stays open until its loop sees the result, so the next tick can find it
+				// again; only one without a result yet is new to seen.
+				if (seen != null && form.DialogResult == DialogResult.None)
+				{
+					seen(form);
+				}
 				form.DialogResult = result;
 			}
 		};
@@ -204,12 +212,16 @@
 		int page = AppStartup.Imaging.CreateGdPictureImageFromFile(file);
 		// the page view that shows the page takes its height from the main window
 		AppStartup.MainView = AppStartup.MainView ?? new FormMainView();
-		using (FormSetuppaperCMD form = Open())
-		using (Answer<FormAsyncMessageBox>(DialogResult.OK))
-		{
-			// The calibration opens a modal FormAsyncMessageBox. The timer answers it with OK so
+		List<FormAsyncMessageBox> shown = new List<FormAsyncMessageBox>();
+		using (FormSetuppaperCMD form = Open())
+		using (Answer<FormAsyncMessageBox>(DialogResult.OK, shown.Add))
+		{
+			// The calibration opens one modal FormAsyncMessageBox. The timer answers it with OK so
 			// this call returns.
 			Call(form, "RunMarkerDetectionTest", page);
+			// Exactly that one box came up: the call did not return without asking, and no second
+			// question was answered unseen.
+			Assert.Single(shown);
 			for (int i = 0; i < 3; i++)
 			{
 				ColorDefinition marker = AppStartup.BatchConfig.MarkerColors[i];
@@ -223,4 +235,25 @@
 			Assert.Equal(strokes[0].ToArgb(), Get<GroupBox>(form, "groupBoxMarker1").BackColor.ToArgb());
 		}
 	}
+
+	[Fact]
+	public void AnsweredDialogIsSeenOnce()
+	{
+		// The texts are taken inside the callback, while the dialogs are still open and not yet
+		// disposed.
+		List<string> seen = new List<string>();
+		using (Answer<Form>(DialogResult.Yes, form => seen.Add(form.Text)))
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				using (Form dialog = new Form { Text = "question " + i })
+				{
+					// The timer ticks inside the dialog's loop, so ShowDialog returns with its result.
+					Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+				}
+			}
+		}
+		// Each dialog once and in the order shown, however many ticks found it open.
+		Assert.Equal(new[] { "question 0", "question 1" }, seen);
+	}
 }
